Some headsets and transmitters still advertise a legacy Bluetooth name, while newer ones use a different current name. Today the names are only listed, with a comment telling matching code to accept both forms, so a caller that compares against the current name alone misses a legacy device. Provide one reliable way to recognise a device under either form, with the right variant and side. Every advertised name itself must stay exactly as it is.

MERLIN_RX_PC_LEGACY and MERLIN_RX_PC stand for the same receiver, one ending 5PCRX and the other 5PC3X. The only thing connecting them is a comment that says matching code must accept both. The THUNDERBIRD family has the same split between legacy and current names, and its comment describes the irregularities without saying how to cope with them. The rule is therefore left to each comparison, and a comparison that forgets it fails silently: the device is simply not recognised.

The names themselves are what devices broadcast, so correcting or unifying the strings is not an option. What is missing is the knowledge of which legacy name belongs to which current one, and that belongs next to the constants. I add a static method, ToCurrent, that takes an advertised name and returns the current name for the same variant and side. A caller then needs only one comparison, against the current constant. I prefer this to a yes-or-no check for each device, because seven legacy names would need seven near-identical methods, and a caller would still have to know which one to ask.

Take a device advertising the name that ends 5PCRX. Compared directly with MERLIN_RX_PC, which ends 5PC3X, the result is false and the receiver is missed. With the new method, ToCurrent returns MERLIN_RX_PC for that input and the same comparison is true. A name that already ends 5PC3X matches no legacy case, comes back as it went in, and compares equal just as it does now.

The THUNDERBIRD names decide how the matching has to work. The comment there says a legacy receiver name is the transmitter name with a headset suffix, which holds for the PC and X variants. A check that the value of THUNDERBIRD_RX_PC_LEGACY starts with THUNDERBIRD_TX_PC_LEGACY therefore succeeds and mistakes the receiver for a transmitter. A switch on the whole string avoids this: the receiver's legacy name gives THUNDERBIRD_RX_PC and the transmitter's gives THUNDERBIRD_TX_PC, whatever the order of the cases. The P transmitter, whose legacy name carries no P and ends in USB, cannot be derived by trimming or adding a suffix, so an explicit case for each name is also safer than a string rule.

Anything that is not a legacy name falls to the default branch and is returned unchanged. That covers current names, ELITE_800, which has a single name, and unrelated devices nearby. A null name also reaches the default branch, since a C# switch on a string accepts null, so a device that advertises no name causes no exception. The cost of comparing whole names is that a legacy name with extra text appended is not translated. Whether any device appends such text still has to be checked, but guessing at it here would bring back the receiver and transmitter mix-up.

Both comments should point to the method, because the first one otherwise keeps telling callers to do the double comparison themselves. Existing comparisons against the constants behave as before; callers gain from this only once they pass the name through ToCurrent. A test should pin all seven legacy names to their current counterparts, with particular attention to the PC and X receiver and transmitter pairs, and should confirm that a current name, an unknown name and null come back unchanged.

@@ -10,8 +10,9 @@
     public static class BLE_BASENAME
     {
         /// <summary>
-        /// The LEGACY name ends 5PCRX while the current one ends 5PC3X, so matching code must
-        /// accept both to recognise either form.
+        /// The LEGACY name ends 5PCRX while the current one ends 5PC3X. Pass an advertised name
+        /// through ToCurrent before comparing it with MERLIN_RX_PC, so that either form is
+        /// recognised.
         /// </summary>
         public const String MERLIN_RX_PC_LEGACY = "No Connect TB 5PCRX";
         public const String MERLIN_RX_PC = "No Connect TB 5PC3X";
@@ -40,7 +41,8 @@
         public const String THUNDERBIRD_TX_P = "No Connect TB 7P3TX";
         /// <summary>
         /// Legacy receiver names add a headset suffix to the transmitter name, and the P
-        /// transmitter's legacy name carries no P and ends in USB.
+        /// transmitter's legacy name carries no P and ends in USB. ToCurrent maps each of them to
+        /// the current name for the same variant and side.
         /// </summary>
         public const String THUNDERBIRD_RX_PC_LEGACY = "Stealth 700PC Gen 3 headset";
         public const String THUNDERBIRD_RX_X_LEGACY = "Stealth 700X Gen 3 headset";
@@ -52,5 +54,33 @@
         /// ELITE_800 has no console or side split; one name covers the device.
         /// </summary>
         public const String ELITE_800 = "SelriMex Elite 800";
+
+        /// <summary>
+        /// Returns the current name for a legacy advertised name. Any other name, null included,
+        /// comes back unchanged. Whole names are compared, because the legacy names of the
+        /// THUNDERBIRD PC and X transmitters are also the start of their receivers' legacy names.
+        /// </summary>
+        public static String ToCurrent(String advertisedName)
+        {
+            switch (advertisedName)
+            {
+                case MERLIN_RX_PC_LEGACY:
+                    return MERLIN_RX_PC;
+                case THUNDERBIRD_RX_PC_LEGACY:
+                    return THUNDERBIRD_RX_PC;
+                case THUNDERBIRD_RX_X_LEGACY:
+                    return THUNDERBIRD_RX_X;
+                case THUNDERBIRD_RX_P_LEGACY:
+                    return THUNDERBIRD_RX_P;
+                case THUNDERBIRD_TX_PC_LEGACY:
+                    return THUNDERBIRD_TX_PC;
+                case THUNDERBIRD_TX_X_LEGACY:
+                    return THUNDERBIRD_TX_X;
+                case THUNDERBIRD_TX_P_LEGACY:
+                    return THUNDERBIRD_TX_P;
+                default:
+                    return advertisedName;
+            }
+        }
     }
 }
